When a closing tag has line breaks between its name and its terminator, and the buffer runs out inside that whitespace, the async reader counts the same line breaks again once more data arrives. Line numbers reported after that point are then too high, and how far off they are depends on where the buffer happened to end. Each line break in a closing tag should be counted exactly once, however many reads the tag takes. A line break pair split across two reads must still count as one. Closing tags that fit in the buffer must behave as they do now.

The whitespace loop in the closing-tag scan does two things at once. It moves a local `position` forward, and it calls `wwwlzt` for each line break it passes. The first is throwaway state, the second is not: `wwwlzt` probably advances the reader's line number and line start. When `position` reaches `hpwgpr` without finding the terminator, the method sets `fhhtsn` and returns so that more characters can be read. The progress in `position` is lost, but the calls to `wwwlzt` have already happened.

The next attempt begins again from `hpwgpq`, walks the same whitespace and reports the same breaks again. Take a name that ends at 103, a line break at 103, a space at 104 and `hpwgpr` at 105. Under the present lines the first attempt calls `wwwlzt(104)`, reaches 105 and returns for data. If the read leaves the text where it is, the second attempt starts at 103 and calls `wwwlzt(104)` once more. One break has been counted twice, and another short read would make it three times.

I want the scan to remember how much of the whitespace has already been reported. I keep that as a length after the name, not as a buffer index, because a read may move the unread text to another place in the buffer, or to another buffer. With the same input, the first attempt stores 1 after calling `wwwlzt(104)`. The second starts at 103 plus 1, sees the space, and makes no further call for that break. If the text has moved so that the name now ends at 3, the scan resumes at 4, which is the same character.

One alternative is to hold back every `wwwlzt` call until the terminator turns up. That also counts once, but if the input ends inside the tag, the breaks would never be reported, and an error raised there would probably carry the line of the name instead of the line where the text stops. Moving `hpwgpq` past the whitespace is worse, since `nameLength` is measured from it and is handed on unchanged to each attempt. Remembering a length leaves both alone and keeps the reporting immediate.

The split pair needs care. When `rdaihh(78)` is the last character in the buffer and `hpwgqe` is unset, the loop skips `wwwlzt`, because `rdaihh(14)` may follow in the next read. The stored length must not move past that character either, or the second half would later be seen alone. So I store the length only straight after a call to `wwwlzt`. With a name ending at 103, `rdaihh(78)` at 103 and `hpwgpr` at 104, the length stays 0. The next attempt sees both halves together and reports them once, with 2 stored. Plain spaces after the last break are walked again, which costs little and reports nothing.

At present there are two separate calls to `wwwlzt` in the loop, one per kind of break. I bring them together so that the call and the stored length sit side by side and cannot drift apart. The conditions under which a break is reported do not change.

The length has to start at 0 for each closing tag. The right moment is where the line info is captured, after the name has matched and before `wwwmdh` starts the attempts. Resetting inside the scan itself would defeat the purpose, since that code runs once per attempt. The value belongs on the reader because an attempt may resume after a pending read. It still has to be checked that a read which moves the text also shifts the stored line start, as the second `wwwlzt` call no longer sets it afresh.

A test should feed a closing tag through a source that returns a few characters at a time, with several breaks before the terminator, and compare the line number of the following node with that from a single large read. It should also end a read between the two halves of a pair, and end one directly after a complete break. A last case should put a wrong character after the whitespace, so that `wwwmam` is reached with each break counted once. A tag that fits in the buffer should give the same line and column as now.

@@ -14,6 +14,11 @@
 {
 	internal sealed partial class dquybe : dquyaz, dquxzc, dquxzd
 	{
+		// Number of characters after the closing name, up to and including the last line break
+		// already passed to wwwlzt. It is relative to the name's end, so it stays valid when a read
+		// moves the unread text within the buffer.
+		private int countedBreakLength;
+
 		private Task wwwmcz(Task<dquxyn<int, int>> positionsTask)
 		{
 			// Stores this and the arguments in a fresh state machine with state -1, then starts it
@@ -142,6 +147,9 @@
 			// Line info is taken now, before wwwmdj moves past whitespace, and is later stored on
 			// the element.
 			dquxze lineInfo = new dquxze(fhhtpy.hpwgqa, fhhtpy.rmwonx);
+			// No line break of this closing tag has been counted yet; retries of the scan keep the
+			// value, so it is cleared here and not in wwwmdj.
+			countedBreakLength = 0;
 			return wwwmdh(nameLength, element, lineInfo);
 		}
 
@@ -218,17 +226,22 @@
 				if (chars[position] != dquyjj.rdaihh(113))
 				{
 					char ch;
+					// An earlier attempt may have run out of characters in this whitespace; resume
+					// after the last line break it counted.
+					int nameEnd = position;
+					position += countedBreakLength;
 					// Skips whitespace and calls wwwlzt after each line break, with a rdaihh(78)
 					// followed by rdaihh(14) counted once; if that pair may be split at the buffer
-					// end and hpwgqe is unset, wwwlzt is skipped.
+					// end and hpwgqe is unset, wwwlzt is skipped and countedBreakLength stays before
+					// the pair, so the next attempt sees both characters.
 					while (fhhtow.cfaufh(ch = chars[position]))
 					{
 						position += dquyjj.rdaihh(1);
-						if (ch == dquyjj.rdaihh(14))
+						if (ch != dquyjj.rdaihh(14) && ch != dquyjj.rdaihh(78))
 						{
-							wwwlzt(position);
+							continue;
 						}
-						else if (ch == dquyjj.rdaihh(78))
+						if (ch == dquyjj.rdaihh(78))
 						{
 							if (chars[position] == dquyjj.rdaihh(14))
 							{
@@ -238,20 +251,23 @@
 							{
 								continue;
 							}
-							wwwlzt(position);
 						}
+						wwwlzt(position);
+						countedBreakLength = position - nameEnd;
 					}
 				}
 
 				if (chars[position] != dquyjj.rdaihh(113))
 				{
+					// The next attempt starts from hpwgpq again, but countedBreakLength keeps it from
+					// counting the line breaks skipped so far a second time.
 					if (position == fhhtpy.hpwgpr)
 					{
 						fhhtsn = (xvlhxj)dquyjj.rdaihh(1);
 						return Task.CompletedTask;
 					}
 					// Any other character hands its position and a value from dquyji.rdaihe to
-					// wwwmam, then the scan restarts from hpwgpq.
+					// wwwmam, then the scan restarts without recounting line breaks.
 					wwwmam(position, dquyji.rdaihe(739445));
 					continue;
 				}
